When a pen stroke follows the image, its shift reproduces every small wobble in the measured motion, so a mark on a nearly still subject visibly trembles. The only remedy today is to turn following off. Let each stroke carry a smoothing time, in seconds, that steadies the followed motion. It should be off by default, with strokes then behaving exactly as now; values under 0.05 count as off and two seconds is the most allowed. Steady pans must not lag, and the track's first and last positions must stay exact. The motion hint should say when smoothing applies.

OffsetAt turns a moment in the video into a shift for the stroke. It subtracts StartSeconds to get a local time and reads the track samples linearly at that instant; before the first sample or after the last it holds the end value. Nothing between the samples and the result tempers them, so any error in one sample comes straight through as movement of the mark.

The callers make that visible. The editor multiplies the returned pair by the preview frame width and height to get the live pixel offset, so the samples are fractions of the frame. Suppose the samples come every 0.1 s and alternate between 0 and 0.01 in X. In a 640-pixel-wide preview, the stroke swings between 0 and 6.4 pixels at every sample. On a circle drawn around something that barely moves, that reads as trembling.

The only control over this is FollowMotion, which is all or nothing: switching it off makes OffsetAt return zero and resets the live offsets. What is missing is a middle ground, where the mark still travels with the subject but ignores the fine noise. I want that as a per-stroke value, because one stroke may sit on a fast subject and another on a still one.

The natural place is OffsetAt itself. Filtering inside the TrackSamples setter would be the other candidate, but it would overwrite the measured data, and changing the amount later would need the raw samples back or a new measurement. If the samples stay untouched and the filter runs on reading, the setting can move up and down freely and zero restores the plain track. The callers also keep calling the same method with the same argument.

For the filter I prefer a centred average over a trailing one or a decaying follower. Those two need only past values, but they drag behind a moving subject, which is a worse fault than trembling. The whole track is available, so I can look equally far to both sides. On a straight pan, the early half and the late half cancel and the result is the interpolated value itself.

The example in the method's comment shows this. With a start of 10 and samples at 0 s (0,0) and 2 s (4,−2), time 11 gives (2,−1) today. With a smoothing time of 0.4, the average runs from local time 0.8 to 1.2, where X goes from 1.6 to 2.4, and the answer is still (2,−1). For the alternating track, a 0.4 s window covers two full swings, so away from the ends X settles at 0.005, a constant 3.2 pixels in the 640-pixel preview.

The ends need care. If the window simply ran past the first sample into the held value, the comment's example at local time 0 would average to 0.1 in X instead of 0, and the mark would begin slightly away from where it was drawn. Near the other end, at local time 1.9, a fixed window would give 3.775 rather than 3.8. So the reach on each side is the smallest of half the smoothing time, the distance to the first sample and the distance to the last. The window stays symmetric and closes to nothing at both ends.

The price is less smoothing near the ends of the track, and I accept it: keeping the end positions exact matters more than damping the opening instants. Outside the sampled range the reach is negative, so the plain reading applies and the end values are held as before. A single sample behaves the same way, because the two distances cannot both be positive.

I compute the average as an area rather than by taking a few readings across the window. The track is a chain of straight pieces, so summing trapezoids between the window edges and the samples inside it is exact and does not depend on how densely the track was measured. Averaging the samples themselves would weight crowded stretches too heavily. Two samples sharing a time add a piece of zero width, so a jump contributes nothing by itself and does no harm.

Dividing by the window length calls for a lower bound. I average only when the reach exceeds 0.0001 s and otherwise fall back to interpolation. The comparison is also false for a NaN time, which therefore still goes down the path it takes today. With smoothing at zero the reach can never be positive, so existing strokes get precisely the interpolation they get now, with the same check for an absent track or disabled following ahead of it.

The setter uses the same Clamp as the timing values: below zero becomes zero, above two becomes two, and a non-finite value becomes zero. Past two seconds, genuine changes of direction would be flattened so much that the mark drifts off its subject. Values under 0.05 are stored as zero, because such a window does practically nothing, and calling it active in the hint would mislead the user.

FollowMotionHint should tell the truth about this, so with a track and smoothing in force it gives the time in the current culture, such as 0,4 s; the three existing messages keep their wording. Whether smoothing is in force depends on following, on having a track and on the value, so the FollowMotion, TrackSamples and smoothing setters all have to announce it. The hint is raised with it in each case, and the smoothing setter also announces its short text.

Two limits are worth stating. The model does not know the playhead, so a new smoothing value shows the next time the editor recomputes the live offset, probably on the next seek or playback tick. Strokes are also rebuilt from snapshots elsewhere, and that code has to carry the value before it survives a restore; until it does, a restored stroke starts with smoothing off, which is safe. The control in the editor is likewise separate work.

Tests should pin the zero setting against the documented example, the same point with smoothing at 0.4, and both track ends returning their exact samples. A peak case is useful too: samples 0, 4 and 0 at 0, 1 and 2 s give 4 at the middle today and 3 with a one-second window. I would add the alternating track, two samples with equal times, the setter results for NaN, 0.04 and 5, and the notifications when following is switched or a track arrives.

@@ -3,8 +3,9 @@
  * frame and scaled into PreviewPoints pixels whenever the points or the preview frame size change.
  * The timing setters clamp their input and raise notifications for the derived timeline position,
  * width and title. When FollowMotion is on, OffsetAt interpolates the track samples so the stroke
- * can shift with the image. No preview points appear until SetPreviewFrameSize is given a positive
- * size.
+ * can shift with the image; MotionSmoothingSeconds optionally averages that shift over a short
+ * window to hide measuring jitter, without altering the samples. No preview points appear until
+ * SetPreviewFrameSize is given a positive size.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +27,7 @@
     private bool _isSelected;
     private bool _isPreviewVisible = true;
     private bool _followMotion = true;
+    private double _motionSmoothingSeconds;
     private IReadOnlyList<VideoEditorPenTrackSample> _trackSamples = [];
     private double _previewOffsetX;
     private double _previewOffsetY;
@@ -106,6 +108,7 @@
             if (SetProperty(ref _followMotion, value))
             {
                 OnPropertyChanged(nameof(FollowMotionHint));
+                OnPropertyChanged(nameof(IsMotionSmoothingActive));
                 // Turning tracking off zeroes the live offset, so the stroke returns to where it
                 // was drawn.
                 if (!value)
@@ -118,8 +121,46 @@
     }
 
     public string FollowMotionHint => _followMotion
-        ? HasTrack ? "Marcação acompanhando o movimento da imagem (medido neste vídeo)." : "Ainda medindo o movimento da imagem neste trecho..."
+        ? HasTrack
+            ? IsMotionSmoothingActive
+                ? "Marcação acompanhando o movimento da imagem com suavização de " + MotionSmoothingText + " (medido neste vídeo)."
+                : "Marcação acompanhando o movimento da imagem (medido neste vídeo)."
+            : "Ainda medindo o movimento da imagem neste trecho..."
         : "Marcação parada no quadro em que você desenhou.";
+
+    /// <summary>
+    /// Length in seconds of the window OffsetAt averages over; 0, the default, follows the samples
+    /// exactly. Longer windows hide more jitter but also round off real changes of direction.
+    /// </summary>
+    public double MotionSmoothingSeconds
+    {
+        get => _motionSmoothingSeconds;
+        set
+        {
+            // Held between 0 and 2 seconds, and NaN or infinity becomes 0. A window under 0.05 s
+            // has practically no effect, so it is stored as off.
+            var smoothing = Clamp(value, 0, 2);
+            if (SetProperty(ref _motionSmoothingSeconds, smoothing < 0.05 ? 0 : smoothing))
+            {
+                OnPropertyChanged(nameof(MotionSmoothingText));
+                OnPropertyChanged(nameof(IsMotionSmoothingActive));
+                OnPropertyChanged(nameof(FollowMotionHint));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats with the current culture, for example 0.4 s or 0,4 s.
+    /// </summary>
+    public string MotionSmoothingText => _motionSmoothingSeconds > 0
+        ? _motionSmoothingSeconds.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + " s"
+        : "desligada";
+
+    /// <summary>
+    /// True only when smoothing can change the result: following is on, a track exists and the
+    /// window is not 0.
+    /// </summary>
+    public bool IsMotionSmoothingActive => _followMotion && HasTrack && _motionSmoothingSeconds > 0;
 
     public IReadOnlyList<VideoEditorPenTrackSample> TrackSamples
     {
@@ -130,6 +171,7 @@
             if (SetProperty(ref _trackSamples, value ?? []))
             {
                 OnPropertyChanged(nameof(HasTrack));
+                OnPropertyChanged(nameof(IsMotionSmoothingActive));
                 OnPropertyChanged(nameof(FollowMotionHint));
             }
         }
@@ -154,6 +196,9 @@
     /// StartSeconds and expected in ascending order; before the first sample or after the last,
     /// that end value is held. Example: start 10 with samples at 0 s (0,0) and 2 s (4,−2); at 11 s
     /// the local time is 1, the ratio is 0.5 and the result is (2,−1).
+    /// With MotionSmoothingSeconds above 0, the interpolated shift is averaged over a window
+    /// centered on that time. Steady motion is unchanged by this, so the example still gives
+    /// (2,−1), while jitter around the path is evened out.
     /// </summary>
     public (double X, double Y) OffsetAt(double seconds)
     {
@@ -164,6 +209,27 @@
         }
 
         var localTime = seconds - StartSeconds;
+
+        // The window shrinks equally on both sides near the ends of the track. It therefore never
+        // mixes in held end values, and the first and last positions stay exact.
+        var reach = Math.Min(
+            _motionSmoothingSeconds / 2,
+            Math.Min(localTime - samples[0].Seconds, samples[^1].Seconds - localTime));
+
+        // The average divides by the window length, so a window of almost zero, or a time outside
+        // the track, uses the plain interpolation.
+        return reach > 0.0001
+            ? AverageOffset(samples, localTime - reach, localTime + reach)
+            : InterpolateOffset(samples, localTime);
+    }
+
+    /// <summary>
+    /// Reads the track at one local time, without smoothing. The list must not be empty.
+    /// </summary>
+    private static (double X, double Y) InterpolateOffset(
+        IReadOnlyList<VideoEditorPenTrackSample> samples,
+        double localTime)
+    {
         if (localTime <= samples[0].Seconds)
         {
             return (samples[0].OffsetX, samples[0].OffsetY);
@@ -335,6 +401,52 @@
             double.IsFinite(point.Y) ? Math.Clamp(point.Y, 0, 1) : 0);
     }
 
+    /// <summary>
+    /// Averages the interpolated track between two local times, where endTime is after startTime.
+    /// The track is made of straight pieces, so summing trapezoids is exact however unevenly the
+    /// samples are spaced. Example: X values 0, 4, 0 at 0 s, 1 s, 2 s average to 3 between 0.5 s
+    /// and 1.5 s.
+    /// </summary>
+    private static (double X, double Y) AverageOffset(
+        IReadOnlyList<VideoEditorPenTrackSample> samples,
+        double startTime,
+        double endTime)
+    {
+        var previousTime = startTime;
+        var previous = InterpolateOffset(samples, startTime);
+        var areaX = 0.0;
+        var areaY = 0.0;
+
+        foreach (var sample in samples)
+        {
+            if (sample.Seconds < startTime)
+            {
+                continue;
+            }
+            if (sample.Seconds >= endTime)
+            {
+                break;
+            }
+
+            AddPiece(sample.Seconds, (sample.OffsetX, sample.OffsetY));
+        }
+
+        AddPiece(endTime, InterpolateOffset(samples, endTime));
+
+        var length = endTime - startTime;
+        return (areaX / length, areaY / length);
+
+        // Samples sharing the same time give a piece of zero width, which adds no area.
+        void AddPiece(double time, (double X, double Y) offset)
+        {
+            var width = time - previousTime;
+            areaX += (previous.X + offset.X) / 2 * width;
+            areaY += (previous.Y + offset.Y) / 2 * width;
+            previousTime = time;
+            previous = offset;
+        }
+    }
+
     private static double Clamp(double value, double minimum, double maximum)
     {
         if (!double.IsFinite(value))
